On the failed stored procedures page, deleting or re-running a selection reports total failure as soon as anything in it goes wrong. The user gets one generic error, cannot tell which executions were handled, and may re-run procedures that already ran. One bad execution should not hold back the rest. Each selected execution should be attempted once, even if its id is repeated. The error message and the log should identify the ones that failed. When only some fail, the reply should hold the error first, then the usual success notification. Full success should read as today.

Both POST actions treat the selection as a single unit. Delete passes the whole storedProcedureExecutionIds list to the service inside one try block, and Execute does the same. Whatever goes wrong for any one id surfaces as one exception for the entire list, and the catch block answers with one "error" notification carrying a fixed translated label. The controller keeps no record of which id caused it or of how far the work got.

That is a poor fit for a page whose rows are failed executions to begin with. Re-running one of them has a real chance of failing again, so a mixed outcome is an ordinary case here. Under the present code a mixed outcome cannot be expressed at all: the doc comment on the delete action says that every path replies with exactly one notification, so the answer is either success for everything or error for everything.

Take a selection of 12, 15 and 18 where 15 is the one that throws. Today Execute is called once with all three ids, the exception reaches the catch, and the reply is a single "error" entry with the generic start-failure label. If the service works through the list in order, which is probable, 12 has already run and 18 has never been tried. The user sees neither fact, and selecting the same three rows again could run 12 a second time.

The cause is the granularity of the call, so that is what I want to change. The service methods accept a list, and a list holding one id is a perfectly good argument for them. If I call the service once per id and catch around each call, the controller knows exactly which ids failed, and a failure no longer prevents the following ids from being attempted. No signature outside this class has to move for that.

The alternative is to make the service return a per-id result. It would be tidier in one sense, but it changes a contract that other code may depend on, for information the controller can gather by itself. Another option is to keep the batch call and fall back to single calls only after it throws. That is worse for re-execution, because ids that ran before the exception would then be run again by the fallback.

The loop is the same for both actions, so it belongs in one private helper, RunOneByOne, which takes the ids, the operation and the text for the log. It returns the ids whose call threw, in the order given. The notifications stay in the actions themselves, since the translation keys differ and the existing code already builds them there. This keeps the two actions mirroring each other, as the comment on the second one promises.

Calling per id introduces one trap: repeated ids. With a selection of 12 and 12, the service today receives both entries in one list and decides what to do with them. With separate calls, the second delete of 12 would probably fail because the row is already gone, and a second Execute could run the procedure twice. Applying Distinct first gives one call for 12 and a single outcome. It also makes the comparison between selected and failed counts meaningful, because both then count each id once.

For the reply I keep the existing labels, because new translation keys would have to exist outside this class. The error message becomes the existing failure label followed by the failed ids in parentheses. For 12, 15 and 18 with 15 failing, the error entry ends in "(15)" and a success entry follows it. With two failures, say 15 and 18, it ends in "(15, 18)". The ids are the values the page itself posted, so they point back at the rows that were selected.

When every id fails, a success entry would be wrong, so the action returns right after adding the error if the failed count equals the selected count. When nothing fails, the error branch is skipped altogether and the code goes on to the success notification that is already there. A full success therefore still produces one entry with its present wording, and a total failure still produces one entry, now naming the ids.

The order of the two entries in a mixed result matters a little. The reply is already a list, so a script that goes through it will probably show both without any change, though that still has to be checked on the page. I put the error first on purpose: if some script looks only at the first entry, it learns about the failure and not merely about the partial success.

The current user id needs care. Today NavigationContextManager.UserId!.Value is evaluated inside the try, so a missing value becomes an error notification and not a failed response. I keep that by reading it inside the lambda handed to the helper, which is invoked within the helper's own try. With no user id, each of 12, 15 and 18 fails in turn, both counts are three, and the reply is one error naming all of them. Reading it once before the loop would look neater but would let the exception escape the action.

Logging follows the same granularity. The present Warn entry says that one or more procedures failed, with one exception attached. In the new form each failing id gets its own Warn entry with its own exception, and the id is part of the text. Three failures mean three entries, which is more output but lets someone match an id shown to the user with its cause. The exception detail still goes only to the log, never into the notification.

There are costs to accept. A selection of many rows means as many service calls, and if the service wraps a batch in one transaction, a delete is no longer all or nothing across the selection. For this page I think independent outcomes are what the user needs, since the selected executions are separate entries and leaving the good ones untouched because of a bad one helps nobody. Whether the service relies on receiving the full list, for instance to order executions, should be confirmed before this goes out.

Tests should use a substitute service that throws for a chosen id. With 12, 15 and 18 and a throw on 15, all three ids must be attempted, each in a list of its own, and the reply must hold an "error" entry naming only 15 followed by a "success" entry. Three failures must give a single "error" entry, no failure a single "success" entry with the plain label, and 12 given twice exactly one call. Each case is worth running against both actions. The comments at the top of the class and on the actions describe a single notification, so they have to be brought in line too.

@@ -3,10 +3,11 @@
  * the class-level feature delete them or run them again. Index renders the page shell, and
  * GetFailedStoredProcedure feeds a Kendo grid by turning each failed execution from the
  * failed-executions service into a grid model. The two POST actions take the ids selected in that
- * grid and hand them, with the current user id, to the execution management service. They answer
- * with a list holding a single translated notification. Every outcome, including failure, is
- * returned with HTTP 200, so the client must read the notification Type to tell success from
- * error.
+ * grid and hand them one at a time, with the current user id, to the execution management service.
+ * They answer with a list of translated notifications: a single one in most cases, or an error
+ * followed by a success when only some of the ids failed. Every outcome, including failure, is
+ * returned with HTTP 200, so the client must read the Type of each notification to tell success
+ * from error.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -111,8 +112,10 @@
         #region operations executions
 
         /// <summary>
-        /// Replies with a list holding exactly one notification on every path: "info" when nothing
-        /// was selected, "error" when the service throws, and "success" otherwise.
+        /// Replies with one notification when the outcome is uniform: "info" when nothing was
+        /// selected, "error" when every id failed, and "success" when none did. When only some ids
+        /// failed, the list holds the "error" first and the "success" after it. The error message
+        /// ends with the ids that failed.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -135,26 +138,31 @@
                 return Ok(notificationMessageList);
             }
 
-            // Any exception from the call, including one raised while reading the current user id,
-            // is caught here, logged as a warning and turned into an error notification instead of
-            // a failed response.
-            try
-            {
-                _storedProcedureExecutionManagementService.Delete(storedProcedureExecutionIds, NavigationContextManager.UserId!.Value);
-            }
-            catch (Exception exc)
-            {
-                Logger.Warn(exc, "An error has occurred while deleting one or more failed stored procedures.");
-
-                userNotification = new UserNotification()
-                {
-                    Message = UITranslationProvider.GetLabel("UITechnicalStoredProcedure", "storedProcedureExecutionsDeleteFailureNotification"),
+            // Each id is deleted by a call of its own, so one that fails does not hold back the
+            // others. The current user id is read inside that call, so a failure to read it still
+            // ends in an error notification instead of a failed response.
+            List<long> selectedIds = storedProcedureExecutionIds.Distinct().ToList();
+            List<long> failedIds = RunOneByOne(
+                selectedIds,
+                ids => _storedProcedureExecutionManagementService.Delete(ids, NavigationContextManager.UserId!.Value),
+                "An error has occurred while deleting the failed stored procedure execution {0}.");
+
+            if (failedIds.Any())
+            {
+                userNotification = new UserNotification()
+                {
+                    Message = UITranslationProvider.GetLabel("UITechnicalStoredProcedure", "storedProcedureExecutionsDeleteFailureNotification")
+                        + " (" + string.Join(", ", failedIds) + ")",
                     Type = "error"
                 };
                 notificationMessageList.Add(userNotification);
 
-                // Still HTTP 200; the failure is carried only in the notification Type.
-                return Ok(notificationMessageList);
+                // Still HTTP 200; the failure is carried only in the notification. Without a single
+                // deleted id there is no success to report.
+                if (failedIds.Count == selectedIds.Count)
+                {
+                    return Ok(notificationMessageList);
+                }
             }
 
             userNotification = new UserNotification()
@@ -169,7 +177,8 @@
 
         /// <summary>
         /// Mirrors the delete action step by step, with the service's Execute in place of Delete
-        /// and the start-related translation keys.
+        /// and the start-related translation keys. An id repeated in the request is started only
+        /// once.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -191,29 +200,32 @@
                 return Ok(notificationMessageList);
             }
 
-            try
-            {
-                // The ids go as one batch with the acting user's id; if the call throws part-way,
-                // the reply is a fixed failure label that does not say which ids ran.
-                _storedProcedureExecutionManagementService.Execute(storedProcedureExecutionIds, NavigationContextManager.UserId!.Value);
-            }
-            catch (Exception exc)
-            {
-                // The exception is attached to the Warn entry, so its detail reaches the log while
-                // the user sees only the translated message.
-                Logger.Warn(exc, "An error has occurred while re-executing one or more failed stored procedures.");
-
-                userNotification = new UserNotification()
-                {
-                    Message = UITranslationProvider.GetLabel("UITechnicalStoredProcedure", "storedProcedureExecutionsStartFailureNotification"),
+            // One call per id, so the reply can name the ids that failed and the user does not have
+            // to run the others again.
+            List<long> selectedIds = storedProcedureExecutionIds.Distinct().ToList();
+            List<long> failedIds = RunOneByOne(
+                selectedIds,
+                ids => _storedProcedureExecutionManagementService.Execute(ids, NavigationContextManager.UserId!.Value),
+                "An error has occurred while re-executing the failed stored procedure execution {0}.");
+
+            if (failedIds.Any())
+            {
+                userNotification = new UserNotification()
+                {
+                    Message = UITranslationProvider.GetLabel("UITechnicalStoredProcedure", "storedProcedureExecutionsStartFailureNotification")
+                        + " (" + string.Join(", ", failedIds) + ")",
                     Type = "error"
                 };
                 notificationMessageList.Add(userNotification);
 
-                return Ok(notificationMessageList);
-            }
-
-            // The success notification is built only when Execute returned without throwing.
+                if (failedIds.Count == selectedIds.Count)
+                {
+                    return Ok(notificationMessageList);
+                }
+            }
+
+            // The success notification is built only when Execute returned without throwing for at
+            // least one id.
             userNotification = new UserNotification()
             {
                 Message = UITranslationProvider.GetLabel("UITechnicalStoredProcedure", "storedProcedureExecutionsStartOkNotification"),
@@ -224,6 +236,31 @@
             return Ok(notificationMessageList);
         }
 
+        /// <summary>
+        /// Calls the operation once per id, each time with a list holding only that id, and goes on
+        /// after a failure. Returns the ids whose call threw, in the order they were given.
+        /// </summary>
+        private static List<long> RunOneByOne(List<long> executionIds, Action<List<long>> operation, string failureLogMessage)
+        {
+            List<long> failedIds = new List<long>();
+
+            foreach (long executionId in executionIds)
+            {
+                try
+                {
+                    operation(new List<long> { executionId });
+                }
+                catch (Exception exc)
+                {
+                    // The exception detail reaches only the log; the caller gets just the id.
+                    Logger.Warn(exc, failureLogMessage, executionId);
+                    failedIds.Add(executionId);
+                }
+            }
+
+            return failedIds;
+        }
+
         #endregion
     }
 }
